There is no way to start a fresh production. Reset only zeroes the entries and keeps every batch line, so a user who has finished a production must remove the lines one by one. The saved state keeps holding the old batch in the meantime, and the next launch restores it. I want one action that empties the batch and clears the global charges and the material adjustments. It should be disabled while busy or when there is nothing to clear. Because it is destructive, the discarded production must be recoverable until something new is entered.

Today the view model has two ways of getting rid of entries. The Reset command suspends recalculation, sets GlobalAdditionalCharges to 0, calls Reset on every batch line and every material, then recalculates once. RemoveBatchLine unsubscribes one line from Changed, removes it from Batch, refreshes the materials view and recalculates. Neither one empties the batch. After Reset the product lines are still in Batch with zeroed entries, and Recalculate schedules a save of a request that still lists them. Unless the user removes each line by hand, the next LoadAsync brings them back through RestoreState.

What I want is a "new production" command. It should clear everything the saved state holds: the orders, the global additional charges and the non-zero material adjustments. It takes the state back to what a first launch with no saved state would show. Clearing a whole batch by accident is costly, so the action needs a safety net. I could ask for confirmation through _dialogs.Confirm, as ExportAsync does for stock shortages. An undo is kinder, because it does not interrupt the normal case and still recovers the mistake. So the new command keeps what it discards, and a second command puts it back.

The natural snapshot is a ProductionRequest. Recalculate already builds exactly that from the current entries: the global charges, one order per batch line via ToOrderLine, and the adjustments of materials whose ExtraConsumption or Waste is non-zero. I move that construction into a small BuildRequest method, so Recalculate and the new command share one definition of "the current production". Recalculate keeps calculating and scheduling the save of the same request as before.

Putting a request back is what RestoreState already does for the saved state. It sets GlobalAdditionalCharges, rebuilds one ProductLineViewModel per order with its quantity, charges, margin and VAT, subscribes Changed, adds the line, and applies ExtraConsumption and Waste to the matching materials. Codes it cannot find are reported once. I split it in two. RestoreState keeps loading from the store and returning 0 when there is nothing, and it hands the loaded request to a new ApplyState(ProductionRequest). ApplyState holds the unchanged rebuilding loop. This rests on the store's Load returning a ProductionRequest. Save is given one, and RestoreState reads exactly its three members, so that is very probably the case, but the compiler will confirm it. Copying the loop instead would give two rebuild paths that could drift apart.

The new production command captures BuildRequest() first, while everything is still in place. Then it suspends recalculation and unsubscribes each line from Changed, as RemoveBatchLine does for one line, so the discarded view models no longer call Recalculate. It clears Batch, sets SelectedBatchLine to null so the selection does not point at a removed line, sets GlobalAdditionalCharges to 0 and calls Reset on every material. Reset on a material is what the existing Reset command relies on to clear the adjustments, so it probably zeroes ExtraConsumption and Waste. It then stores the snapshot, resumes and recalculates once. That Recalculate schedules the save of an empty request, so the cleared production is what gets restored next time. The usual one-second debounce applies, and the window's closing flush covers a quick exit.

The undo must never overwrite something the user entered afterwards. I settle that by letting the snapshot live only while the production is still empty. A HasProductionEntries helper says whether there is any batch line, non-zero global charges, or a material with a non-zero adjustment. At the end of Recalculate, once there are entries again, the snapshot is dropped. Every change already flows through Recalculate: line and material Changed events, OnGlobalAdditionalChargesChanged, adding and removing lines, and the final explicit call after each suspended bulk update. So the first real entry makes the discard final. The undo command also checks HasProductionEntries itself before acting, in case Execute is called without a CanExecute check.

The snapshot is tied to one catalog and to one set of MaterialLineViewModel instances. LoadAsync rebuilds both, and it runs on every database switch and database path change. So LoadAsync drops the snapshot right before it clears the batch and restores the state of the active base. At that point every read has already succeeded. Without that, an undo after switching bases could put orders from the previous base into the new one. ApplyState would then report the missing codes through the "Production restaurée" dialog, but it would still apply whatever matches.

The undo clears the field first, then suspends recalculation, calls ApplyState with the snapshot, resumes and recalculates. The catalog cannot have changed since the snapshot, so no code should be missing and no dialog should appear. ApplyState looks recipes up in the current _recipeByCode, so a recipe edited through RefreshRecipesAsync in the meantime is picked up, which is what a user expects. It reports the number of restored lines in the status bar, as LoadAsync does for a restored state.

Availability follows the existing pattern. The new production command can run when the view model is not busy and HasProductionEntries is true. The undo can run when it is not busy and a snapshot exists. Whether there are entries changes on every recalculation, not only on Batch.CollectionChanged, which is what ExportCommand listens to. So Recalculate ends by notifying both new commands. The IsBusy setter notifies them along with the five commands it already refreshes. Before the first load nothing has been calculated, the batch is empty and no snapshot exists, so both start disabled. The recalculation at the end of LoadAsync refreshes them.

Take a batch with two lines, global charges of 50 and one material with a waste of 3. Under the present code, Reset leaves Batch.Count at 2 with zeroed entries, sets the charges to 0 and clears the waste. The request scheduled for saving still holds two orders. With the new command, Batch.Count drops to 0, the charges are 0, the waste is cleared and the request to save has no orders and no adjustments. The status reads "Nouvelle production : 2 lignes retirées. Annulez pour les rétablir." Undoing right away rebuilds the two lines with their quantities, margins and VAT, puts the charges back to 50 and the waste to 3, and reports "Production précédente rétablie (2 lignes)."

A second case: after the same new production the user adds a product. AddSelectedProduct calls Recalculate, Batch.Count is 1, so the snapshot is dropped and the undo greys out. Removing that line again does not bring the undo back, because the snapshot is gone. A production that has only adjustments and no lines also counts as having entries. It can be cleared, and its undo restores zero lines but the charges and adjustments.

Callers are unaffected. The application registers the view model as a singleton. The main window calls FlushState when closing and awaits LoadAsync, and both keep their signatures and behaviour. RestoreState still returns the restored count that LoadAsync puts in its status message. The two commands still need buttons in the window's markup before users can reach them, which is a separate change to the view.

A test should build the view model with fake repositories and a fake state store, load it, add two products, set global charges and a material waste, then run the new command. It should assert an empty Batch, a null SelectedBatchLine, zero charges and a saved request without orders once FlushState runs. Running the undo should restore the lines and values. Another test should check that adding a product after the new production disables the undo. A third should check that a reload clears the snapshot.

@@ -19,6 +19,12 @@
     private readonly System.Windows.Threading.DispatcherTimer _stateSaveTimer;
     private ProductionRequest? _pendingState;
     /// <summary>
+    /// What the last NewProduction discarded. It is dropped as soon as something is entered again
+    /// or the catalog is reloaded, so UndoNewProduction only ever brings it back onto an empty
+    /// production of the same base.
+    /// </summary>
+    private ProductionRequest? _discardedProduction;
+    /// <summary>
     /// While true, Recalculate returns at once. It is used for bulk updates that end with one
     /// explicit Recalculate.
     /// </summary>
@@ -116,6 +122,8 @@
             ManageRecipesCommand.NotifyCanExecuteChanged();
             SettingsCommand.NotifyCanExecuteChanged();
             AddDatabaseCommand.NotifyCanExecuteChanged();
+            NewProductionCommand.NotifyCanExecuteChanged();
+            UndoNewProductionCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -183,6 +191,8 @@
                 _materialsByCode[material.Code] = vm;
                 Materials.Add(vm);
             }
+            // A discarded production belongs to the previous catalog and cannot be brought back.
+            _discardedProduction = null;
             // Cleared before RestoreState, which rebuilds the batch from the saved state of the
             // active base.
             Batch.Clear();
@@ -250,6 +260,47 @@
         StatusMessage = "Saisies réinitialisées.";
     }
 
+    /// <summary>
+    /// Empties the batch and clears every entry, keeping what was discarded so that
+    /// UndoNewProduction can bring it back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStartNewProduction))]
+    private void NewProduction()
+    {
+        // Captured before anything is cleared, with the same content as a saved state.
+        var discarded = BuildRequest();
+        // Suspended so that clearing the batch, the charges and the materials gives a single
+        // calculation.
+        _suspendRecalculation = true;
+        foreach (var line in Batch) line.Changed -= Recalculate;
+        Batch.Clear();
+        SelectedBatchLine = null;
+        GlobalAdditionalCharges = 0;
+        foreach (var material in Materials) material.Reset();
+        _suspendRecalculation = false;
+        _discardedProduction = discarded;
+        Recalculate();
+        StatusMessage = $"Nouvelle production : {discarded.Orders.Count} lignes retirées. Annulez pour les rétablir.";
+    }
+    private bool CanStartNewProduction() => !IsBusy && HasProductionEntries();
+
+    [RelayCommand(CanExecute = nameof(CanUndoNewProduction))]
+    private void UndoNewProduction()
+    {
+        var discarded = _discardedProduction;
+        // Brought back only onto an empty production, so nothing entered since is overwritten.
+        if (discarded is null || HasProductionEntries()) return;
+        _discardedProduction = null;
+        _suspendRecalculation = true;
+        var restored = ApplyState(discarded);
+        _suspendRecalculation = false;
+        Recalculate();
+        StatusMessage = $"Production précédente rétablie ({restored} lignes).";
+    }
+    private bool CanUndoNewProduction() => !IsBusy && _discardedProduction is not null;
+
+    private bool HasProductionEntries() => Batch.Count > 0 || GlobalAdditionalCharges != 0 || Materials.Any(m => m.ExtraConsumption != 0 || m.Waste != 0);
+
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task ManageRecipesAsync()
     {
@@ -419,9 +470,8 @@
     private readonly Dictionary<string, MaterialLineViewModel> _materialsByCode = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns the number of order lines restored. It must run after _allProducts and
-    /// _materialsByCode are filled, and while recalculation is suspended. Codes missing from the
-    /// catalog are skipped and listed once.
+    /// Rebuilds the production from the saved state of the active base and returns the number of
+    /// order lines restored. The same conditions as for ApplyState apply.
     /// </summary>
     private int RestoreState()
     {
@@ -431,6 +481,17 @@
             return 0;
         }
 
+        return ApplyState(state);
+    }
+
+    /// <summary>
+    /// Adds the orders of the request to the batch, applies its global charges and material
+    /// adjustments, and returns the number of order lines restored. It must run after _allProducts
+    /// and _materialsByCode are filled, and while recalculation is suspended. Codes missing from
+    /// the catalog are skipped and listed once.
+    /// </summary>
+    private int ApplyState(ProductionRequest state)
+    {
         GlobalAdditionalCharges = state.GlobalAdditionalCharges;
         var productsByCode = _allProducts.ToDictionary(p => p.Code, StringComparer.OrdinalIgnoreCase);
         var missing = new List<string>();
@@ -513,10 +574,7 @@
         {
             return;
         }
-        var request = new ProductionRequest { GlobalAdditionalCharges = GlobalAdditionalCharges };
-        request.Orders.AddRange(Batch.Select(b => b.ToOrderLine()));
-        // Only materials with a non-zero adjustment are sent.
-        request.Adjustments.AddRange(Materials.Where(m => m.ExtraConsumption != 0 || m.Waste != 0).Select(m => m.ToAdjustment()));
+        var request = BuildRequest();
         var result = _calculator.Calculate(request, _allProducts, _allMaterials, _allRecipes);
         ScheduleStateSave(request);
         // Lines and materials with no matching result get null.
@@ -528,6 +586,22 @@
         foreach (var message in result.Messages) Messages.Add(message);
         Result = result;
         MaterialsView.Refresh();
+        // Entering anything after a new production makes the discarded one final.
+        if (HasProductionEntries()) _discardedProduction = null;
+        NewProductionCommand.NotifyCanExecuteChanged();
+        UndoNewProductionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Builds the request for the current entries, as it is calculated and saved.
+    /// </summary>
+    private ProductionRequest BuildRequest()
+    {
+        var request = new ProductionRequest { GlobalAdditionalCharges = GlobalAdditionalCharges };
+        request.Orders.AddRange(Batch.Select(b => b.ToOrderLine()));
+        // Only materials with a non-zero adjustment are sent.
+        request.Adjustments.AddRange(Materials.Where(m => m.ExtraConsumption != 0 || m.Waste != 0).Select(m => m.ToAdjustment()));
+        return request;
     }
     private bool FilterProduct(object item) => string.IsNullOrWhiteSpace(SearchText) || item is FinishedProduct p && (p.Code.Contains(SearchText, StringComparison.OrdinalIgnoreCase) || p.Designation.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
     /// <summary>
